When a user creates a service case or generates pattern cases on the service case tab, nothing points to the result. The list is rebuilt with no row selected, and generated patterns start out empty, so with Show Empty unticked they do not appear at all and the command looks as if it did nothing. After creation, the new cases should always be visible in the list, be the only selected rows, and be scrolled into view. If Show Empty would hide them, it should become ticked. Other refreshes should keep their present selection behaviour.

The pattern handler builds each case with isEmpty: true, hands it to VA.Controller.AddServiceCase, and once the loop ends calls UpdateCaseList with no argument. That refill goes through VisibleCases, which keeps a case only when ShowEmpty is ticked or the case is not empty. So the flag the handler sets on its own output is the one the filter uses to drop that output. With the box unticked, the project gains cases and the grid has nothing to show for it.

The second half of the problem is selection. UpdateCaseList clears the bound collection, which also empties the grid selection, and puts rows back only when maintainSelection is true. Neither creation path asks for that, and asking would not help: it would bring back the case selected beforehand, not the new ones. The create handler has the same gap after its dialog returns true, so even a visible new case has to be hunted for in the list.

Take a selected case with no patterns yet, a count of 3 and Show Empty unticked. Today the loop adds patterns 1, 2 and 3, the rebuild filters all three out, and the user sees the old rows with nothing selected. With the new lines, the created list holds those three cases, at least one is empty, so Show Empty becomes ticked, the rebuild includes them, and exactly those three rows are selected with the first scrolled into view.

Now take the example in the loop's comment: patterns 1 and 2 already exist and the count is 3, with Show Empty ticked. The loop skips to 3, 4 and 5. Today all five patterns are listed and none is selected, so the user must work out which are fresh. Under the new lines only 3, 4 and 5 are selected, because the selection comes from the cases collected in the loop and not from the pattern numbers or the load source.

For hidden cases I considered letting just-created ones bypass the filter while the checkbox stays unticked. That needs extra state, a rule for when a case stops counting as new, and a grid that contradicts its own checkbox. Ticking Show Empty is plainer: the control still says truthfully what the list contains, and the user can untick it. The cost is that other empty cases appear too, so I tick it only when one of the created cases is actually empty. A new case that already passes the filter leaves the setting alone.

For selection, UpdateCaseList already knows how to reselect by ID after a refill, so I would rather widen that than write a second copy. The body moves into an overload that takes the cases to select, and the existing method passes either the current selection or an empty sequence. The IDs still have to be collected before Clear, since the current selection is read lazily from the grid and would otherwise come back empty. Calls with no argument or with maintainSelection: true still bind to the existing signature and behave as before, and with no project open the list is still left as it is.

In the pattern loop, a list of created cases can replace the iCreated counter. The counter and the list would always agree, so keeping both only invites them to drift. The loop condition becomes a comparison with the list's Count, which grows by one exactly where the counter did, so the number of cases and the numbering rule do not move.

Matching by ID assumes that a case keeps its ID once the controller has taken it, which is probably so, since reselecting after a refresh already relies on stable IDs. The create path also relies on the dialog's CreatedCase being set whenever the dialog returns true. That is the natural reading, but it should be checked against the dialog, because a null there would now fail when IsEmpty is read.

There is a visible side effect on the buttons. Selecting the new rows probably enables whatever depends on selection, such as deleting or including them in the analysis. I think that is welcome, since acting on the cases just made is the likely next step. Setting IsChecked from code does not raise Click, so a refresh wired to the checkbox's Click event does not run a second time. The tab's host, LoadCaseManager, calls only Setup and Close, and neither needs a new signature.

A test should pin four things: generating three patterns with Show Empty unticked leaves it ticked and exactly those three selected; generating when patterns 1 and 2 exist selects only 3, 4 and 5; creating a case that is not empty leaves an unticked Show Empty unticked; and a refresh with maintainSelection: true still restores the earlier selection by ID. Scrolling is worth a manual look in a list longer than the grid, ideally with a column sorted, where the first created case in list order may not be the topmost of the new rows.

@@ -2,7 +2,8 @@
  * Backs a WPF tab that lists a project's service cases in a data grid and lets the user create,
  * modify, delete, include or exclude them, and generate pattern copies. Each change goes through
  * VA.Controller, and then UpdateCaseList rebuilds the bound Cases collection from the load
- * manager. Button enable states are recomputed from the current selection on every
+ * manager. Cases the user has just created come up selected, and Show Empty is ticked if it would
+ * otherwise hide them. Button enable states are recomputed from the current selection on every
  * SelectionChanged. Column layout is kept in a static field: Close saves it and the next
  * constructed tab restores it.
  */
@@ -143,7 +144,7 @@
 
             if (result.HasValue && result.Value)
             {
-                this.UpdateCaseList();
+                this.ShowCreatedCases(new List<ServiceCase> { dialog.CreatedCase });
 
                 if (BaseGraphics.ActiveViewType is GraphicMode.Model)
                 {
@@ -226,12 +227,12 @@
             if (Int32.TryParse(this.PatternCount.Text, out iNumPatternCases) && iNumPatternCases > 0 && iNumPatternCases <= 100)
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                int iCreated = 0;
+                var created = new List<ServiceCase>();
                 int iCurrent = 1;
                 // Pattern numbers already used by this load source are skipped, not counted. For
                 // example, with patterns 1 and 2 already present and a count of 3, iCurrent moves
                 // past 1 and 2, and new cases get patterns 3, 4 and 5.
-                while (iCreated < iNumPatternCases)
+                while (created.Count < iNumPatternCases)
                 {
                     // There is an existing pattern with this number
                     if (VA.Controller.Project.LoadManager.ServiceCases.Where(c => c.LoadSource == servCase.LoadSource
@@ -255,11 +256,11 @@
                         newCase.LoadPattern = iCurrent;
 
                         VA.Controller.AddServiceCase(newCase);
-                        iCreated++;
+                        created.Add(newCase);
                         iCurrent++;
                     }
                 }
-                this.UpdateCaseList();
+                this.ShowCreatedCases(created);
                 // Cleared only on this path; the invalid-count branch never sets the wait cursor.
                 Mouse.OverrideCursor = null;
             }
@@ -277,16 +278,24 @@
         /// </summary>
         private void UpdateCaseList(bool maintainSelection = false)
         {
+            this.UpdateCaseList(maintainSelection ? this.GetSelectedCases() : Enumerable.Empty<ServiceCase>());
+        }
+
+        /// <summary>
+        /// Refresh list of active cases and select the given ones. Cases hidden by the Show Empty
+        /// filter are not in the list, so they cannot be selected.
+        /// </summary>
+        private void UpdateCaseList(IEnumerable<ServiceCase> casesToSelect)
+        {
             // Does nothing when no project is open, leaving the list as it is.
             if (VA.Controller.IsProjectOpen)
             {
                 // IDs are captured before Clear, because clearing the bound collection also
-                // empties the grid selection.
-                var selected = this.GetSelectedCases().Select(c => c.ID).ToHashSet();
+                // empties the grid selection, which casesToSelect may be reading from.
+                var selected = casesToSelect.Select(c => c.ID).ToHashSet();
                 this.Cases.Clear();
                 this.Cases.AddRange(this.VisibleCases());
-                if (maintainSelection)
-                    this.ServiceCaseDataGrid.SelectedItems.AddRange(this.Cases.Where(c => selected.Contains(c.ID)));
+                this.ServiceCaseDataGrid.SelectedItems.AddRange(this.Cases.Where(c => selected.Contains(c.ID)));
             }
         }
 
@@ -295,6 +304,24 @@
             // Evaluated lazily, so the ShowEmpty checkbox is read at the moment the list is
             // enumerated; when it is unchecked, cases flagged IsEmpty are hidden.
             return VA.Controller.Project.LoadManager.ServiceCases.Where(c => this.ShowEmpty.IsChecked.Value || !c.IsEmpty);
+        }
+
+        /// <summary>
+        /// Refresh the list after cases have been created, leaving only the new cases selected and
+        /// the first of them scrolled into view.
+        /// </summary>
+        private void ShowCreatedCases(List<ServiceCase> created)
+        {
+            // An empty new case would be filtered out of the list, so show empty cases. Setting
+            // IsChecked does not raise Click, so this does not refresh the list by itself.
+            if (created.Any(c => c.IsEmpty))
+                this.ShowEmpty.IsChecked = true;
+
+            this.UpdateCaseList(created);
+
+            var first = this.GetSelectedCases().FirstOrDefault();
+            if (first != null)
+                this.ServiceCaseDataGrid.ScrollIntoView(first);
         }
 
         /// <summary>
